When OK is pressed in the article overview settings popup and something is invalid, nothing tells the user which of the three tabs is at fault. The popup stays on whatever tab is open, so a mistake on the SQL tab leaves someone on the Filter tab searching. After a failed check, each tab caption should show how many problems that tab has, and the popup should move to the first faulty tab unless the open one already has problems. Captions should return to their plain text once a tab passes its check.

Validation here is a joint effort. `HandleValidationRequested` clears `messageStore`, then asks the filter, sorting and SQL components in turn to run `CheckIsValid` against that same store. Once the three calls are done, the store holds a mixed set of messages, and the handler goes straight on to the `SaveChanges` calls. Which component contributed which message is known only while each check is running, and at present nobody writes it down.

The tab strip therefore has nothing to react to. `renderTabPages` passes the fixed captions "Filter", "Sortierung" and "SQL", and the handler never touches `activeTabIndex`. A user can press OK on one tab and be refused because of a value on another, with no hint about where to go. The message text may name the field, but someone still has to open the tabs one after another to find it.

What I need is the number of messages per tab. The most direct idea is to use whatever `CheckIsValid` returns, but the present calls ignore any result, so I would be relying on a contract I have not checked, and a plain yes or no would not give a count anyway. Giving every tab its own message store would also work, but it changes what the components receive. Measuring from outside is simpler: the edit context can list all its messages, so I count before a check, run it, and count again. The difference belongs to that tab.

That goes into a small helper, `checkTab`, which takes the tab's position and the check as an action. The null-conditional calls stay exactly as they are inside those actions, so a component that has not been captured yet is still skipped and simply ends up with a count of zero. Taking a difference rather than a total also matters because other validators may hold messages in the same edit context; those sit in both counts and cancel out.

For moving to a tab I want to be careful not to pull people around. If the tab they are on has problems of its own, it is the right place to start and should stay open. Only when it is clean does `activateInvalidTab` look for the first position with a count above zero. If there is none, `activeTabIndex` keeps its value, so a successful check does not move anything.

Take a user on the Filter tab, position 0, where the SQL check adds two messages and the others add none. Today `activeTabIndex` stays 0 and the captions read "Filter", "Sortierung" and "SQL". With the counts in place they become 0, 0 and 2, the active position becomes 2, and the last caption reads "SQL (2)". Now take a user on the sorting tab, position 1, with one message each from filter and sorting. The popup stays at 1, and the captions read "Filter (1)", "Sortierung (1)" and "SQL".

The order of work in the handler needs some thought. All checks must still finish before any tab saves, so choosing the tab fits between the two groups. Placing it there also means that a failure in one of the saves does not prevent the move. If a check itself throws, the existing catch logs it and adds a message about `Info`; that message belongs to no tab, so it is not counted, and the counts were already reset at the start of the run. No stale number from an earlier attempt can survive.

The component also has to render again so that new captions and a new position reach the screen. The OK button probably triggers that on its own, but the handler runs for any validation of the edit context, including one started from within the form. I call `StateHasChanged` after the try and catch, so the display is refreshed on the failing path too. A count stays in the caption until the next validation, which matches the messages in the store, since the handler clears them at the same moment.

The positions 0, 1 and 2 now carry more meaning than before: they choose the initial tab, index the counts and order the pages. I give them names and use them in the initial choice and in `renderTabPages`, with the values unchanged, so the SQL tab still opens first for custom SQL filtering and sorting. Reading the counts needs `System.Linq`. The filter and SQL content components each expose an `InternalModel` property of this popup's model type, and nothing about that type changes, so they are unaffected.

A test should pin down the two examples above, plus a second validation after the faults are fixed, where every caption returns to its plain text and the open tab stays open. A case with an uncaptured component should show a count of zero, and one with a throwing check should show that old counts are gone. I would also try the move by hand in the popup, because how the tab control responds to a position set from code is best confirmed there.

@@ -6,9 +6,11 @@
  * each tab checks itself and saves its changes. HidePopupOK then copies the tab values into the
  * dictionary, adds the derived SQL filter and sort code, and closes the modal with an Ok result.
  * Cancel, the close button and disposal cancel the modal instead, and only the first of these
- * acts.
+ * acts. When validation fails, the tab captions show how many messages each tab added, and the
+ * first faulty tab is opened unless the open one is faulty itself.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -62,7 +64,19 @@
 	private AoConfigurationSortingContentComponent sortingComponent = default!;
 	private AoConfigurationSqlContentComponent sqlComponent = default!;
 
-	private int activeTabIndex = 0;
+	/// <summary>
+	/// Positions of the tab pages; they have to match the order in renderTabPages.
+	/// </summary>
+	private const int filterTabIndex = 0;
+	private const int sortingTabIndex = 1;
+	private const int sqlTabIndex = 2;
+
+	/// <summary>
+	/// Number of messages each tab added during the last validation, by tab position.
+	/// </summary>
+	private readonly int[] tabErrorCounts = new int[3];
+
+	private int activeTabIndex = filterTabIndex;
 	/// <summary>
 	/// Becomes true once OK succeeds or cancel runs, so a later Closed event or DisposeAsync does
 	/// not cancel the modal a second time.
@@ -112,7 +126,7 @@
 			// Opens the SQL tab (index 2) when the field definition uses custom SQL filtering and
 			// sorting, otherwise the Filter tab (index 0); the calculator gets an empty value
 			// dictionary here.
-			activeTabIndex = fieldCalculator.UseCustomSqlFilterAndSort ? 2 : 0;
+			activeTabIndex = fieldCalculator.UseCustomSqlFilterAndSort ? sqlTabIndex : filterTabIndex;
 		}
 	}
 
@@ -125,12 +139,15 @@
 		try
 		{
 			messageStore?.Clear();
+			Array.Clear(tabErrorCounts);
 
 			// All validity checks run before any tab saves, but the tabs still save even when a
 			// check has added messages.
-			filterComponent?.CheckIsValid(messageStore);
-			sortingComponent?.CheckIsValid(messageStore);
-			sqlComponent?.CheckIsValid(messageStore);
+			checkTab(filterTabIndex, () => filterComponent?.CheckIsValid(messageStore));
+			checkTab(sortingTabIndex, () => sortingComponent?.CheckIsValid(messageStore));
+			checkTab(sqlTabIndex, () => sqlComponent?.CheckIsValid(messageStore));
+
+			activateInvalidTab();
 
 			filterComponent?.SaveChanges();
 			sortingComponent?.SaveChanges();
@@ -140,6 +157,37 @@
 		{
 			LogAndTraceHelper.LogError(ex);
 			messageStore?.Add(() => Info, ex.Message);
+		}
+
+		// Validation can also start inside the form, so the captions are refreshed explicitly.
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Runs the check of one tab and remembers how many messages it added. Messages of other
+	/// tabs or validators are in both counts and cancel out.
+	/// </summary>
+	private void checkTab(int tabIndex, Action check)
+	{
+		var countBefore = editContext.GetValidationMessages().Count();
+		check();
+		tabErrorCounts[tabIndex] = editContext.GetValidationMessages().Count() - countBefore;
+	}
+
+	/// <summary>
+	/// Opens the first tab with messages, but stays on the open tab if it has some itself.
+	/// </summary>
+	private void activateInvalidTab()
+	{
+		if (tabErrorCounts[activeTabIndex] > 0)
+		{
+			return;
+		}
+
+		var firstInvalidTabIndex = Array.FindIndex(tabErrorCounts, count => count > 0);
+		if (firstInvalidTabIndex >= 0)
+		{
+			activeTabIndex = firstInvalidTabIndex;
 		}
 	}
 
@@ -280,11 +328,21 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Appends the number of messages to the caption, for example "SQL (2)"; a tab without
+	/// messages keeps its plain caption.
+	/// </summary>
+	private string getTabText(int tabIndex, string text)
+	{
+		var errorCount = tabErrorCounts[tabIndex];
+		return errorCount > 0 ? $"{text} ({errorCount})" : text;
+	}
+
 	private void renderTabPages(RenderTreeBuilder builder)
 	{
-		addTabPage<AoConfigurationFilterContentComponent>(builder, 0, "Filter", component => filterComponent = component);
-		addTabPage<AoConfigurationSortingContentComponent>(builder, 1, "Sortierung", component => sortingComponent = component);
-		addTabPage<AoConfigurationSqlContentComponent>(builder, 2, "SQL", component => sqlComponent = component);
+		addTabPage<AoConfigurationFilterContentComponent>(builder, filterTabIndex, getTabText(filterTabIndex, "Filter"), component => filterComponent = component);
+		addTabPage<AoConfigurationSortingContentComponent>(builder, sortingTabIndex, getTabText(sortingTabIndex, "Sortierung"), component => sortingComponent = component);
+		addTabPage<AoConfigurationSqlContentComponent>(builder, sqlTabIndex, getTabText(sqlTabIndex, "SQL"), component => sqlComponent = component);
 	}
 
 	/// <summary>
